The rescue panel lists every prize from the assist response on its own line, however many there are. A long list makes the reward text grow without bound, and nothing on the panel lets a designer hold it to the space the layout has. We want an optional limit on the number of reward lines, settable on the prefab. When there are more prizes than fit, the last permitted line should say how many were left out, so players know the list is incomplete. Panels with no limit set must show exactly what they show today.

In the rescue case the loop over `assist_prizes` looks up each item, skips prizes whose item is missing, and appends everything else straight to the shared builder with a line break between entries. The number of lines is therefore the number of resolvable prizes, and the response alone decides it. The serialized fields around `txtIconComp_` offer only references to fill in, with nothing that describes how much room the reward list has. A response with eight valid prizes gives eight lines, whatever the layout was drawn for.

The limit belongs on the panel, as a serialized number, because the available height is a property of the prefab and not of the battle result. Callers build the panel with `CreateWithRescue(rescueRoot_, selectRes)` and `CreateWithSupport(supportRoot_, selectRes)`, and neither has any reason to know how many lines fit. An extra factory argument would push a layout detail into them, so the signatures stay alone. I use zero as the default and treat zero or less as unlimited. Unity should keep that initial value for prefabs saved before the field existed, so they go on showing the full list until somebody sets a limit.

Simply breaking out of the loop once enough lines are written would be the smallest solution, but it would hide prizes silently, which is worse than a list that is too tall. The player has to see that something was left out. To say how many, I need the total of displayable entries before writing the first line, and the present loop writes as it goes. So I gather the finished strings in a list first, then decide how many to keep, and only then fill the builder. The extra list is small and is built once per rescue panel that has prizes.

The limit should count lines, including the one that reports the remainder. If it counted only names, a limit of three could yield four lines and the designer would have to remember the extra one. It would also be silly with exactly one prize too many, since a remainder line would take the very space that prize needed. With a line budget, a list that fits exactly is shown whole, and an overflowing list gives up its last line to the count.

Take a limit of 3 and five prizes with count 0 named A, B, C, D and E. The present lines give five lines, A to E. The new lines keep 3 - 1 = 2 names and report the other three, so the text is A, B, +3. With only A, B and C and the same limit, the total does not exceed it and all three names appear. With the limit at 0, all five appear just as now. A prize with num 3 and name X still reads "3X", because the count prefix is formed the same way as before.

Some edges need care. Prizes with no item entry must not use up the budget or be counted as left out, so the null check stays ahead of the list and the limit applies only to what resolved. The remainder counts prize entries, not item quantities: one hidden entry of num 10 adds one to it. A limit of 1 with several prizes leaves room for the count alone, which is poor design but does honour the setting, and I say so in a comment. The line break still depends on the builder already holding text, so no trailing newline appears.

The remainder text is "+" followed by the number. I prefer that to a worded message because a new text key would have to exist in the game's text data, which probably lives elsewhere and would have to be changed along with it. Digits and a plus sign need no translation. It sits on its own line because directly after an item name it could be read as part of that name.

A test should pin the unlimited default, a total equal to the limit, a total one above it, and a missing item among the prizes. One above is the most telling: limit 3 with four valid prizes must give two names and +2, still three lines. The support case does not go through this loop, so the limit has no effect there, and the field's comment names the rescue list explicitly. It still has to be checked in the prefab which limit suits the real layout.

@@ -5,6 +5,7 @@
  * variant, and fires the animator's entry trigger. After that, OnSelect, OnOut and OnClose only
  * fire further animator triggers, so the animation controller decides what each one shows.
  * SkillRoot exposes the serialized transform so callers can parent other items under it.
+ * A serialized limit can cap the lines of the rescue prize list; by default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 		/// <summary>報酬アイコン付き名称テキスト.</summary>
 		[SerializeField]
 		private TextWithRawImage txtIconComp_;
+
+		/// <summary>表示しきれない報酬数の書式.</summary>
+		private const string RestRewardFormat = "+{0}";
+
+		/// <summary>
+		/// Most lines the rescue prize list may take, including the line that counts the prizes
+		/// left out. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxRewardLines_ = 0;
 
 		/// <summary>スキルを詰める親.</summary>
 		[SerializeField]
@@ -194,32 +205,39 @@
 						TextManager.SetTextRaw(this.txtIconComp_, icon + selectRes.assist_fame.ToString());
 					}
 
-					// Each prize whose item is found becomes one line. Prizes with no item entry
-					// are skipped and leave no blank line.
+					// Each prize whose item is found gives one entry. Prizes with no item entry
+					// are skipped, leave no blank line and do not count towards the limit.
 					if (selectRes.assist_prizes != null && 0 < selectRes.assist_prizes.Length)
 					{
+						var lines = new List<string>();
 						foreach (var prize in selectRes.assist_prizes)
 						{
 							var item = Peltevex.Common.Context.FindItem(prize.id);
 							if (item == null) { continue; }
 
-							// A line break goes before every entry except the first, so the result
-							// has no trailing newline.
+							// A positive count is prefixed with no separator, so num 3 and name X
+							// give "3X". A count of zero or less shows the name alone.
+							lines.Add(0 < prize.num ? prize.num.ToString() + item.name : item.name);
+						}
+
+						// Entries that do not fit are replaced by one line with their number.
+						var visible = this.GetVisibleRewardCount(lines.Count);
+						var rest = lines.Count - visible;
+						if (0 < rest)
+						{
+							lines.RemoveRange(visible, rest);
+							lines.Add(string.Format(RestRewardFormat, rest));
+						}
+
+						// A line break goes before every line except the first, so the result
+						// has no trailing newline.
+						foreach (var line in lines)
+						{
 							if (0 < builder.Length)
 							{
 								builder.AppendLine();
 							}
-
-							// A positive count is prefixed with no separator, so num 3 and name X
-							// give "3X". A count of zero or less shows the name alone.
-							if (0 < prize.num)
-							{
-								builder.Append(prize.num.ToString() + item.name);
-							}
-							else
-							{
-								builder.Append(item.name);
-							}
+							builder.Append(line);
 						}
 					}
 
@@ -242,6 +260,17 @@
 			this.animator_.SetTrigger("entry");
 		}
 
+		/// <summary>表示する報酬名の数を取得.</summary>
+		/// <param name="total">報酬名の総数.</param>
+		private int GetVisibleRewardCount(int total)
+		{
+			if (this.maxRewardLines_ <= 0 || total <= this.maxRewardLines_) { return total; }
+
+			// One line is kept for the number of prizes left out, so a limit of 1 shows only
+			// that number.
+			return this.maxRewardLines_ - 1;
+		}
+
 		/// <summary>選択された.</summary>
 		public void OnSelect()
 		{
